The level resource names ("Levels/1-1", "Levels/1-2", and so on) are only ever assembled inside the lambda that fills the database prefab's level packs. Nothing else in the program can build the name of a given pack and stage, read a name back into its numbers, or find which stage comes next across a pack boundary. Level selection and progression code has to copy the format and the pack and stage limits, and a copy can silently drift from the packs the database holds. The naming and the limits should be defined in one place, next to where the packs are built.

Today `BuildPrefabs` reads `configDatabasePrefab.stagesInPack` into a local, then fills `databasePrefab.levelPacks` with `PackCount` packs. The stage names come from an inline concatenation, `"Levels/" + pack + "-" + n`. That lambda is the only place the naming scheme exists. With `stagesInPack = 2`, the packs hold "Levels/1-1" and "Levels/1-2", then "Levels/2-1", and so on up to "Levels/3-2", as the comment above it says. The scheme is simple, but three facts meet in it: the folder and separator, the fact that both numbers count from 1, and the two bounds. One bound is the public `PackCount` and the other is a config value that only this method reads.

Any code that wants to open pack 2, stage 1 directly, or move from a pack's last stage to the next pack, has to rebuild all three facts itself. Going the other way, from a resource name back to pack and stage numbers, has no support at all. If the format or the stage count changes, every copy has to change with it, and a mistake only shows up when a lookup misses at runtime. The file already centralises the data, so the addressing of that data belongs here too.

I'll add public static members to `GameStart` that other code can call by name. `StagesInPack` exposes the stage count the packs were built with. `LevelResourceName(pack, stage)` returns the name for a pack and stage. `TryParseLevelResource(resource, out pack, out stage)` reads a name back into its numbers. `TryGetNextLevel(pack, stage, out nextPack, out nextStage)` gives the stage played after a given one. `BuildPrefabs` will use `LevelResourceName` itself, so the packs and the helpers cannot drift apart. The folder and separator become private constants next to `PackCount`, so one definition feeds both building and parsing.

Another option is to search `databasePrefab.levelPacks` for a name. That works for parsing, but it ties every lookup to the instantiated database and still leaves "next level" arithmetic to each caller. Computing from `PackCount` and the configured stage count is cheap and needs no scan. It also gives exactly the same set of names, because the packs are built from those same two numbers.

The stage bound comes from `configDatabasePrefab`, which is only assigned inside `BuildPrefabs`. Before that runs, there is no honest answer to how many stages a pack has. So `StagesInPack` throws `InvalidOperationException` when the prefab is still null, and the other helpers go through it. `BuildPrefabs` assigns `configDatabasePrefab` before it builds the level packs, so its own calls to `LevelResourceName` are safe. `Awake` calls `BuildPrefabs` first, so by the time managers or scenes run, the helpers work.

`LevelResourceName` rejects a pack outside 1 to `PackCount` or a stage outside 1 to `StagesInPack` with `ArgumentOutOfRangeException`, because a name for a stage that no pack holds is always a caller bug. It formats both numbers with the invariant culture. The current concatenation uses the default `int` formatting, which gives the same digits for the positive numbers involved, so the names stay identical.

When `stagesInPack` is 0, `Enumerable.Range(1, 0)` yields nothing and `LevelResourceName` is never called, just as the concatenation never ran. When it is negative, `Enumerable.Range` throws before any name is built, as it does today. `PackCount` stays 3 and public, and `Zodiac` is untouched. The character store tests that check `GameStart.Zodiac` against owned characters, and the reward tests that use `GameStart.GiftPackSwapCost` from another part of this partial class, compile and behave as before.

Parsing is where the edge cases sit. `TryParseLevelResource` returns false, with both outputs set to 0, for null or for anything that does not start with the folder under an ordinal comparison. It also returns false for anything that does not split into exactly two parts on the separator. Each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and overflow, but it still accepts leading zeros, so "Levels/02-1" would parse as pack 2. To keep the mapping one-to-one, the parser accepts a name only if it is in range and rebuilding it with `LevelResourceName` gives back the same string. That rejects "Levels/02-1" and any other spelling the packs never hold. The range check comes before the rebuild, so the rebuild never throws.

`TryGetNextLevel` validates its input the same way `LevelResourceName` does, through a shared private check, and throws for an out-of-range pack or stage. It does not return false in that case, because asking for the successor of a stage that doesn't exist is a mistake, not the end of the game. For a valid stage, the next one is the following stage in the same pack. After a pack's last stage, it is stage 1 of the next pack. After the last stage of the last pack, it returns false with both outputs 0. Out parameters may stay unassigned when a method throws, so validating first is fine.

Some examples with `stagesInPack = 2`. `LevelResourceName(2, 1)` gives "Levels/2-1", the same string the current lambda puts in the second pack's first slot. `LevelResourceName(4, 1)` throws, and today there is no call to compare it with. `TryParseLevelResource("Levels/3-2", ...)` returns true with pack 3 and stage 2. "Levels/3-3" returns false because 3 exceeds `StagesInPack`, and "Levels/1-1-1" returns false because it splits into three parts. `TryGetNextLevel(1, 2, ...)` gives pack 2, stage 1. `TryGetNextLevel(3, 2, ...)` returns false.

The comments need updating so they stay true. The file header should say that the level naming lives here, and the comment above the level packs should say the names come from `LevelResourceName`. Adding `using System.Globalization;` brings in `CultureInfo` and `NumberStyles`. Everything else the new code uses comes from `System`, plus the fields and constant already in the class. It needs no new `UnityEngine` calls.

A test should run the startup or `BuildPrefabs` path and then check, for every pack and stage, that `databasePrefab.levelPacks[pack - 1].levelResources[stage - 1]` equals `LevelResourceName(pack, stage)` and parses back to the same two numbers. It should pin the rejections: null, a wrong folder, leading zeros, a third part, and a stage one past `StagesInPack`. It should follow `TryGetNextLevel` from 1-1 and check that it visits every stage exactly once, in pack order, before returning false.

@@ -4,9 +4,11 @@
  * instantiates them, and loads the save data into a SaveManager. It then creates the long-lived
  * manager objects and finally registers the scene builders and builds the menu scene. Keep marks
  * each of these objects to persist, and the order matters because each step reads what an earlier
- * one created.
+ * one created. The level naming lives here too, so that code addressing a stage by pack and stage
+ * number builds and reads the same names the level packs hold.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     /// The number of level packs BuildPrefabs creates, numbered 1 to 3.
     /// </summary>
     public const int PackCount = 3;
+
+    /// <summary>
+    /// The folder and separator of level resource names, as in "Levels/2-1" for pack 2, stage 1.
+    /// </summary>
+    private const string LevelFolder = "Levels/";
+    private const char LevelSeparator = '-';
 
     /// <summary>
     /// The twelve ids whose character configs get zodiac set to true.
@@ -85,11 +93,12 @@
         configDatabasePrefab = Prefab<ConfigDatabase>("ConfigDatabase");
         databasePrefab = Prefab<Database>("Database");
         // With stagesInPack = 2, the packs hold Levels/1-1 and Levels/1-2, then Levels/2-1 and so
-        // on up to Levels/3-2.
+        // on up to Levels/3-2. The names come from LevelResourceName, so they match what
+        // TryParseLevelResource and TryGetNextLevel expect.
         int stages = configDatabasePrefab.stagesInPack;
         databasePrefab.levelPacks = Enumerable.Range(1, PackCount).Select(pack => new LevelPack
         {
-            levelResources = Enumerable.Range(1, stages).Select(n => "Levels/" + pack + "-" + n).ToArray(),
+            levelResources = Enumerable.Range(1, stages).Select(n => LevelResourceName(pack, n)).ToArray(),
         }).ToArray();
         // Covers every CharacterId except Ball_1 and DefaultBall, in enum value order. Rat, for
         // example, gets prefab "Ball Rat", sprite "Balls/Rat" and zodiac true.
@@ -121,4 +130,95 @@
     {
         return new Database.ColorEntry { type = type, color = new Color(r, g, b, 1f) };
     }
+
+    /// <summary>
+    /// The number of stages in each pack, as BuildPrefabs read it from the ConfigDatabase prefab.
+    /// </summary>
+    public static int StagesInPack
+    {
+        get
+        {
+            if (configDatabasePrefab == null)
+            {
+                throw new InvalidOperationException("Level names are known only after BuildPrefabs has run.");
+            }
+            return configDatabasePrefab.stagesInPack;
+        }
+    }
+
+    /// <summary>
+    /// The resource name of a stage as the level packs hold it: pack 2, stage 1 gives "Levels/2-1".
+    /// Both numbers count from 1.
+    /// </summary>
+    public static string LevelResourceName(int pack, int stage)
+    {
+        CheckLevel(pack, stage);
+        return LevelFolder + pack.ToString(CultureInfo.InvariantCulture) + LevelSeparator
+            + stage.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the pack and stage back out of a level resource name. Returns false, with both set to
+    /// 0, for a name that LevelResourceName would not give for a pack and stage that were built.
+    /// </summary>
+    public static bool TryParseLevelResource(string resource, out int pack, out int stage)
+    {
+        pack = 0;
+        stage = 0;
+        if (resource == null || !resource.StartsWith(LevelFolder, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string[] parts = resource.Substring(LevelFolder.Length).Split(LevelSeparator);
+        int parsedPack;
+        int parsedStage;
+        if (parts.Length != 2
+            || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parsedPack)
+            || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsedStage)
+            || parsedPack < 1 || parsedPack > PackCount || parsedStage < 1 || parsedStage > StagesInPack
+            // Rejects spellings such as "Levels/02-1" that no pack holds.
+            || LevelResourceName(parsedPack, parsedStage) != resource)
+        {
+            return false;
+        }
+        pack = parsedPack;
+        stage = parsedStage;
+        return true;
+    }
+
+    /// <summary>
+    /// The stage played after the given one: the next stage of the same pack, or stage 1 of the next
+    /// pack after a pack's last stage. Returns false, with both set to 0, after the last pack.
+    /// </summary>
+    public static bool TryGetNextLevel(int pack, int stage, out int nextPack, out int nextStage)
+    {
+        CheckLevel(pack, stage);
+        nextPack = pack;
+        nextStage = stage + 1;
+        if (nextStage > StagesInPack)
+        {
+            nextPack = pack + 1;
+            nextStage = 1;
+        }
+        if (nextPack > PackCount)
+        {
+            nextPack = 0;
+            nextStage = 0;
+            return false;
+        }
+        return true;
+    }
+
+    private static void CheckLevel(int pack, int stage)
+    {
+        if (pack < 1 || pack > PackCount)
+        {
+            throw new ArgumentOutOfRangeException("pack", pack, "Packs are numbered 1 to " + PackCount + ".");
+        }
+        int stages = StagesInPack;
+        if (stage < 1 || stage > stages)
+        {
+            throw new ArgumentOutOfRangeException("stage", stage, "Stages are numbered 1 to " + stages + ".");
+        }
+    }
 }
